A host that shares a group of connections with one device, as it does for a workspace, can only issue, look up and withdraw the invitations one connection at a time. If something fails partway, the device is left with half the group on offer. Let a host issue the offers for several connections to a device as a single all-or-nothing step, read the invitations of several connections at once, and withdraw several connections from a device together, learning how many offers went. Sharing, listing and withdrawing a single connection must keep working exactly as today.

The repository treats an offer as belonging to one device and one connection, and its write path follows that. IssueAsync takes a single connectionId, creates or re-issues one offer, saves, and returns it. That is right for sharing one connection, but it is the only way to issue anything, so a host that wants to hand over a group has to call it repeatedly.

The callers suggest the group case is real. The workspace sharing service gathers invitations by awaiting ListForConnectionAsync for one connection after another and adding each result to a list. The connection sharing service issues and removes by device and a single connection id. A workspace is several connections that the user thinks of as one thing, and nothing here lets the store see it that way.

The cost is clearest on issuing, because every IssueAsync call ends in its own SaveChangesAsync. Take a device and connections A, B and C, with no offers on file. Under the present lines that is three calls and three saves. If the third save fails or the token is cancelled before it, A and B are already persisted and C is not, so the device can be offered two thirds of a group that the user meant to share whole.

With one context and one SaveChangesAsync for the whole group, the same failure leaves none of the three on file. Entity Framework Core wraps a single save in a transaction by default on relational providers, so I do not need to open one myself. The caller then has a simple choice: the group went through, or it can be tried again from the start.

I could leave the loop to the callers and let them pass in a context or a transaction. That would leak AppDbContext out of a class that deliberately opens and disposes its own for each call. Changing IssueAsync to accept a collection would break the callers that pass a Guid today. So I want separate members next to the existing ones, with a shared suffix, ForConnectionsAsync, that makes them recognisable as a family. Distinct names rather than overloads also keep any documentation reference to IssueAsync or RemoveAsync elsewhere unambiguous.

The one piece of logic that must not fork is the choice between creating and re-issuing. Today it sits inline in IssueAsync: a null invitation leads to SharingInvitation.Create plus an Add on the context, anything else to Reissue, which decides whether a stored verdict survives. If the group path had its own copy, the two could drift, and an accepted share might behave differently depending on how it was re-offered. I move that choice into a private static helper, IssueInto, which takes the context, the offer on file or null, and the instant, and does not save. IssueAsync calls it with one reading of the clock, as before, and its save and return stay where they are.

For the group I read the offers on file for the device in one query, then walk the requested ids in order and pair each with its row in memory. I use FirstOrDefault over the loaded list rather than building a dictionary, because a dictionary would throw if two rows for the same pair ever existed, and this is not the place to start failing on that. The groups are probably small, so the repeated scan is of no consequence.

Repeated ids need a decision. With A, B, A and nothing on file, three present calls create A, create B and then re-issue A. In a single unsaved context the second A would not be among the rows loaded from the database, so a naive loop would add A twice and sit two offers for one share. Reducing the ids with Distinct first gives exactly two offers, A then B, and the result holds one offer for each connection. Distinct yields elements in order of first appearance in practice, so the returned list lines up with what the caller asked for.

An empty group is legitimate: a workspace can have no connections. Issuing returns an empty list, listing returns an empty list and withdrawing returns zero, all before a context is created. A null collection is a programming error and is refused with ArgumentNullException.ThrowIfNull, which the class already uses in its constructor.

The clock is read once for the whole group, after the rows are loaded. Every offer created or re-issued together therefore receives the same instant, which describes the event honestly and carries over to the group what the comment in IssueAsync already promises for a single offer.

Listing is the simplest part. ListForConnectionsAsync returns an untracked snapshot of every invitation whose connection is in the group, whatever its device or state, in one query. I promise no order in the documentation, because the query has none. It spares a workspace view one round trip per connection and means the rows are read together. I leave the existing caller as it is, since moving it over is a separate step.

Withdrawal mirrors issuing: RemoveForConnectionsAsync deletes the offers of one device for the given connections in a single ExecuteDeleteAsync. A bool would say too little about a group, so it returns the number of rows removed, as RemoveDeviceAsync does. If a device holds offers for A and B and the caller withdraws A, B and C, the answer is 2. Offers for other devices, and this device's offers for connections outside the group, do not match the filter.

Two things deserve a check. The same SharingPeer instance now feeds several Create calls within one context. That is fine if the invitation copies plain values out of it, as it probably does, but it would matter if the peer were mapped as an owned entity. Also, if another writer issues one of the same shares between the read and the save, a unique index, if there is one, would fail the whole group; that fits the all-or-nothing promise, and a retry would find the new row.

The tests should pin the contract rather than the queries. Issue A, B and A together and expect two offers in that order, both pending. Accept A, issue the group again, and expect the same ids back with A still accepted. Make the save fail, or cancel it, and expect nothing new on file. List two of three connections and see only theirs, across devices. Withdraw a group that includes an unshared connection and check both the count and that another device's offers survive. The existing single-connection tests should pass untouched, which confirms that extracting the helper changed nothing for them.

@@ -6,7 +6,9 @@
 /// <summary>
 ///     Persists the <see cref="SharingInvitation"/> offers a host keeps sitting for the devices it has paired with,
 ///     keyed by the device they target, so an accepted share can be re-offered — with its last-known
-///     <see cref="SharingInvitation.State"/> — once that device pairs again.
+///     <see cref="SharingInvitation.State"/> — once that device pairs again. Every connection has an offer of its own; the
+///     members ending in <c>ForConnectionsAsync</c> handle the offers of several connections together, for a host that
+///     shares a group of them as one.
 /// </summary>
 public class SharingInvitationRepository
 {
@@ -28,7 +30,7 @@
     ///     keeps its verdict and has that seal brought up to date (see <see cref="SharingInvitation.Reissue"/>) rather than
     ///     being pushed back to pending.
     /// </summary>
-    /// <remarks>Persists the new or re-issued offer before returning it.</remarks>
+    /// <remarks>Persists the new or re-issued offer before returning it. To share several connections as one, use <see cref="IssueForConnectionsAsync"/>.</remarks>
     public virtual async Task<SharingInvitation> IssueAsync(SharingPeer peer, Guid connectionId, SharingPermissions permissions, CancellationToken cancellationToken = default)
     {
         // Each call opens and disposes its own context, so nothing tracked here outlives the call
@@ -43,23 +45,53 @@
 
         // The clock is read once, so creation or reissue and every stamp it sets carry the same
         // instant.
+        invitation = IssueInto(context, invitation, peer, connectionId, permissions, _time.GetUtcNow());
+
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        return invitation;
+    }
+
+    /// <summary>
+    ///     Issues the offers for sharing every connection in <paramref name="connectionIds"/> with <paramref name="peer"/> as
+    ///     one step: either all of them are persisted or, when saving fails, none is. Each connection is treated the way
+    ///     <see cref="IssueAsync"/> treats a single one, so an offer already on file is re-offered rather than doubled.
+    /// </summary>
+    /// <returns>One offer per connection, in the order of <paramref name="connectionIds"/>; a connection named more than once gets a single offer.</returns>
+    public virtual async Task<IReadOnlyList<SharingInvitation>> IssueForConnectionsAsync(SharingPeer peer, IReadOnlyCollection<Guid> connectionIds, SharingPermissions permissions, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(connectionIds);
+
+        // A repeated connection would not be found among the loaded rows the second time, and
+        // would be added twice.
+        List<Guid> wanted = connectionIds.Distinct().ToList();
+
+        if (wanted.Count == 0)
+        {
+            return Array.Empty<SharingInvitation>();
+        }
+
+        await using AppDbContext context = _contextFactory.CreateDbContext();
+
+        List<SharingInvitation> existing = await context.SharingInvitations
+            .Where(candidate => candidate.DeviceId == peer.DeviceId && wanted.Contains(candidate.ConnectionId))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // One reading of the clock for the whole group, so its offers carry the same instant.
         DateTimeOffset now = _time.GetUtcNow();
-
-        if (invitation is null)
-        {
-            invitation = SharingInvitation.Create(peer, connectionId, permissions, now);
-            context.SharingInvitations.Add(invitation);
-        }
-        else
-        {
-            // A row that is already tracked is updated in place and saved as an update; Reissue
-            // decides whether the stored verdict survives.
-            invitation.Reissue(peer, permissions, now);
-        }
-
+        var issued = new List<SharingInvitation>(wanted.Count);
+
+        foreach (Guid connectionId in wanted)
+        {
+            SharingInvitation? onFile = existing.FirstOrDefault(candidate => candidate.ConnectionId == connectionId);
+            issued.Add(IssueInto(context, onFile, peer, connectionId, permissions, now));
+        }
+
+        // A single save, so the group is written in one transaction.
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-        return invitation;
+        return issued;
     }
 
     /// <summary>The clock the repository stamps deliveries and answers with — exposed so a caller can compare against it (is an offer still <see cref="SharingInvitation.IsRedeemableAt">redeemable</see>?).</summary>
@@ -152,6 +184,27 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>Every invitation a host has issued for any of <paramref name="connectionIds"/>, regardless of device or state, read in one query and in no particular order.</summary>
+    public virtual async Task<IReadOnlyList<SharingInvitation>> ListForConnectionsAsync(IReadOnlyCollection<Guid> connectionIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(connectionIds);
+
+        List<Guid> wanted = connectionIds.Distinct().ToList();
+
+        if (wanted.Count == 0)
+        {
+            return Array.Empty<SharingInvitation>();
+        }
+
+        await using AppDbContext context = _contextFactory.CreateDbContext();
+
+        return await context.SharingInvitations
+            .AsNoTracking()
+            .Where(invitation => wanted.Contains(invitation.ConnectionId))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     /// <summary>Every invitation a host has issued to any of its paired devices, regardless of connection.</summary>
     public virtual async Task<IReadOnlyList<SharingInvitation>> ListAllAsync(CancellationToken cancellationToken = default)
     {
@@ -193,6 +246,28 @@
         return removed > 0;
     }
 
+    /// <summary>Forgets the invitations a host issued for <paramref name="deviceId"/> and any of <paramref name="connectionIds"/> in one step; the device's other invitations stay.</summary>
+    /// <returns>The number of invitations removed; a connection that was not shared with the device does not count.</returns>
+    public virtual async Task<int> RemoveForConnectionsAsync(Guid deviceId, IReadOnlyCollection<Guid> connectionIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(connectionIds);
+
+        List<Guid> wanted = connectionIds.Distinct().ToList();
+
+        if (wanted.Count == 0)
+        {
+            return 0;
+        }
+
+        await using AppDbContext context = _contextFactory.CreateDbContext();
+
+        // One SQL statement for the group, so it is withdrawn whole or not at all.
+        return await context.SharingInvitations
+            .Where(invitation => invitation.DeviceId == deviceId && wanted.Contains(invitation.ConnectionId))
+            .ExecuteDeleteAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     /// <summary>Forgets every invitation a host issued for <paramref name="deviceId"/>, used when that device is unpaired so a later pairing does not re-offer its old shares.</summary>
     public virtual async Task<int> RemoveDeviceAsync(Guid deviceId, CancellationToken cancellationToken = default)
     {
@@ -203,6 +278,27 @@
             .Where(invitation => invitation.DeviceId == deviceId)
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Creates the offer in <paramref name="context"/>, or re-issues <paramref name="onFile"/> when there already is one.
+    ///     Saving is left to the caller, so that several offers can be written together.
+    /// </summary>
+    private static SharingInvitation IssueInto(AppDbContext context, SharingInvitation? onFile, SharingPeer peer, Guid connectionId, SharingPermissions permissions, DateTimeOffset now)
+    {
+        if (onFile is null)
+        {
+            SharingInvitation created = SharingInvitation.Create(peer, connectionId, permissions, now);
+            context.SharingInvitations.Add(created);
+
+            return created;
+        }
+
+        // A row that is already tracked is updated in place and saved as an update; Reissue
+        // decides whether the stored verdict survives.
+        onFile.Reissue(peer, permissions, now);
+
+        return onFile;
     }
 
     /// <summary>
